A subclass of the client teleport handler cannot tell whether a teleport notice took effect. Applying a notice gives nothing back, and a notice whose lookup fails is quietly dropped, so code that runs after the base call may react to a move that never happened. For a foreign base, a missing source planet does not even reach the subclass.

Subclasses should be able to react when the user's own base or a foreign base has really moved, knowing both planets, and when a foreign source planet is missing. Existing subclasses must compile and behave as today, with no new log output.

Both Apply overloads do the same thing in outline: build a copy of the source planet's dynamic info, and only if that works call base.Apply and then TeleportBase. When the copy cannot be built, the helper gives null and the notice is dropped. That is sensible for the galaxy itself, but Apply returns void, so the outcome stays inside this class.

This matters because the class is meant to be extended. UnityGalaxyNoticeHandler overrides both Apply overloads and calls base.Apply(notice) from them. Anything such a subclass does after that call, probably refreshing some view, runs whether the planet moved or not. To find out, it would have to inspect the galaxy before and after, or repeat the lookups, which duplicates rules that belong here.

The foreign path has a second gap. On the own-base path a failed lookup goes through OnSourceNotFound or OnTargetNotFound, and both can be overridden. ProcessForeignTeleport returns null with no hook at all, and its summary says so. I suspect the silence is deliberate, since a client may well not hold every foreign planet, so I want to keep it as the default and still let a subclass notice the case.

The class already has a pattern for this, protected virtual hooks, so I follow it. OnOwnTeleportApplied and OnForeignTeleportApplied run as the last step of their Apply overloads, and OnForeignSourceNotFound runs just before the foreign helper returns null. All three have empty bodies. I considered making Apply return a bool, but it is an override of a void method, so that would reach into the base handler. An event would also work, but it brings subscription lifetime into a class that otherwise speaks to subclasses through overrides. Reusing OnSourceNotFound for the foreign case is tempting, yet it logs an error, so it would add log output where there is none today.

I keep own and foreign moves as separate hooks because the two notices are separate overloads and a subclass probably treats them differently. Each hook receives the source and target ids and not the PlanetInfoDynamic that was handed to TeleportBase. The ids are enough to find the planets, and passing the info object would invite a subclass to alter something the galaxy may still be holding. For the own base I pass the local source and do not read User.HomePlanetId again, because base.Apply may have changed it by then.

Take an own-base notice to planet B while the home planet is A. If B fails the target lookup, Apply returns early today and a subclass sees only OnTargetNotFound(B); that stays so, and OnOwnTeleportApplied is not reached. If both lookups succeed, base.Apply and TeleportBase run as now, and then OnOwnTeleportApplied(A, B) follows. Now take a foreign notice from P to Q. With P absent, the present lines return null and nobody learns of it; with the new lines OnForeignSourceNotFound(P) runs first, and the result is still null. With P present, OnForeignTeleportApplied(P, Q) comes after the galaxy has been updated.

There are a few edges. The source is fetched with an "as GalaxyPlanet" cast, so an entity of another kind at that id counts as missing too, and the new foreign hook covers it equally. If base.Apply or TeleportBase throws, the applied hook does not run, which is right, because the move did not complete. As the hooks are virtual and not abstract, existing subclasses need no new members. Three comments need to follow the behaviour: the file header, the note on dropped notices and the summary of the foreign helper.

A test should use a small subclass that records hook calls. It should pin down that a successful own or foreign notice gives exactly one matching applied call with the right ids, made after TeleportBase, and that a dropped notice gives none. It should also check that a missing foreign source reaches only its own hook and leaves the error log untouched.

@@ -4,7 +4,9 @@
  * a foreign base, only the source must exist. In both cases the new planet state is a copy of the
  * source planet's dynamic info with the target id and the current shared time. base.Apply runs
  * only after that copy succeeds, and TeleportBase then resets the source and adds the target.
- * Subclasses can override the target lookup and the not-found hooks.
+ * Subclasses can override the target lookup, the not-found hooks and the applied hooks. The
+ * applied hooks run last, and only for a notice that really moved a planet, so they are the place
+ * to react to a finished teleport.
  */
 using System;
 using SA.Shared.Logic.Modules.UserLogic;
@@ -38,7 +40,7 @@
             var planetDynamicInfo = ProcessTeleport(source, notice.NewLocation);
             // A null result means a lookup failed and was already reported through
             // OnSourceNotFound or OnTargetNotFound. The notice is then dropped without calling
-            // base.Apply or touching the galaxy.
+            // base.Apply, touching the galaxy or reaching OnOwnTeleportApplied.
             if (planetDynamicInfo == null)
             {
                 return;
@@ -46,6 +48,7 @@
 
             base.Apply(notice);
             _userGalaxy.TeleportBase(source, planetDynamicInfo);
+            OnOwnTeleportApplied(source, notice.NewLocation);
         }
 
         public override void Apply(ForeignTeleportNotice notice)
@@ -58,17 +61,20 @@
 
             base.Apply(notice);
             _userGalaxy.TeleportBase(notice.PreviousLocation, info);
+            OnForeignTeleportApplied(notice.PreviousLocation, notice.NewLocation);
         }
         
         /// <summary>
         /// Unlike ProcessTeleport, the target is neither looked up nor checked. A missing source
-        /// returns null with no log and no hook call.
+        /// returns null with no log. It is passed to OnForeignSourceNotFound, not to
+        /// OnSourceNotFound.
         /// </summary>
         PlanetInfoDynamic ProcessForeignTeleport(PlanetId source, PlanetId target)
         {
             var sourceEntity = _userGalaxy.GetEntity(source) as GalaxyPlanet;
             if (sourceEntity == null)
             {
+                OnForeignSourceNotFound(source);
                 return null;
             }
 
@@ -128,6 +134,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// Called after the user's own base has moved in the galaxy, as the last step of Apply.
+        /// Not called for a dropped notice. Does nothing by default.
+        /// </summary>
+        protected virtual void OnOwnTeleportApplied(PlanetId sourceId, PlanetId targetId)
+        {
+        }
+
+        /// <summary>
+        /// Called after a foreign base has moved in the galaxy, as the last step of Apply.
+        /// Not called for a dropped notice. Does nothing by default.
+        /// </summary>
+        protected virtual void OnForeignTeleportApplied(PlanetId sourceId, PlanetId targetId)
+        {
+        }
+
+        /// <summary>
+        /// Called when a foreign teleport is dropped because its source planet is missing.
+        /// Does nothing by default, so unlike OnSourceNotFound it logs no error.
+        /// </summary>
+        protected virtual void OnForeignSourceNotFound(PlanetId sourceId)
+        {
+        }
+
         protected virtual void OnSourceNotFound(PlanetId sourceId)
         {
             SharedLogs.Instance.LogError(string.Format("Can't find source planet {0} for teleport", sourceId));
